The polynomial fit reports its coefficients and the width of its bands, but it says nothing about how uncertain each coefficient is, so a caller cannot judge whether, say, the quadratic term is meaningful. Offer the standard error of a single coefficient, chosen by its power. Where that power has no fitted estimate, answer with the usual 1.7e+308. Band widths must stay as they are.

The class can hand out coefficients[A_0], but nothing beside it says how far that number can be trusted. The information is already computed: VarianceFactor obtains inverseR from InvertUpperTriangular(solver.a()) and uses it to sum squares for a given x. That sum mixes all the powers together, so a caller who wants the uncertainty of the slope alone cannot read it off. At x = 0 only the constant term survives, which gives the intercept's factor, but no single x isolates a higher power.

The same matrix answers the question directly. If the bands use the squared dot product of 1, x, x² with each column, then the variance factor of coefficient i is the sum of squares along row i. Multiplying its square root by StandardError() gives the coefficient's standard error on the scale of the fit. I prefer this to building and inverting a normal matrix separately, which would repeat work and could disagree with the bands. Entries left of the diagonal are zero in an upper triangle, so the row sum can start at the diagonal.

The lazy preparation currently sits at the top of VarianceFactor, and the new query needs exactly the same step. I move it into a private helper that returns false when Fit leaves coefficients null and true otherwise. The condition has to keep testing both fields: a null coefficients means the fit is stale even if an older inverseR is still around. VarianceFactor still returns 0 when there is no fit, and its summing loop is untouched. The comment on the cache should also mention its second user.

The bound deserves care. Fit probably lowers the degree when distinct x values are scarce, in which case coefficients can be longer than inverseR, with zeros for the powers left out. Such a zero is not an estimate, so reporting an error of 0 for it would suggest certainty. I therefore check the index against inverseR.Length and return 1.7e+308 for negative, too large and unfitted powers alike, as well as when no fit exists. When there are no spare points, StandardError() probably gives 0, so fitted powers then report 0 too; that should be checked.

Take degree 1 with points (0, 0), (1, 1), (2, 1). Up to signs, the inverse has rows (0.577, −0.707) and (0, 0.707). Today VarianceFactor(0) gives 5/6, and there is no call that yields the slope's factor. With the new method, power 1 gives √0.5, about 0.707, times StandardError(), and power 0 gives √(5/6), about 0.913, times the same value; power 2 gives 1.7e+308. A test should pin those, check that power 0 agrees with the confidence band at x = 0, and query again after adding a point to show that the result follows the refit. It should also cover a reduced fit and confirm unchanged band widths.

@@ -29,8 +29,8 @@
         private double[] coefficients;
         private MatrixSolver solver;
         /// <summary>
-        /// Cache for the band widths, built from the solver's triangular matrix on first use and
-        /// cleared by every refit.
+        /// Cache for the band widths and coefficient errors, built from the solver's triangular
+        /// matrix on first use and cleared by every refit.
         /// </summary>
         private double[][] inverseR;
         /// <summary>
@@ -95,6 +95,24 @@
             }
             return coefficients[A_0];
         }
+        public virtual double CoefficientStandardError(int A_0)
+        {
+            // Checked against the inverse rather than the coefficients: a power left out of a
+            // reduced fit has a zero coefficient but no estimate, and so no error to report.
+            if (!PrepareInverse() || A_0 < 0 || A_0 >= inverseR.Length)
+            {
+                return 1.7e+308;
+            }
+            double total = 0;
+            // The squares along a row of the inverse sum to the variance factor of that
+            // coefficient. Entries left of the diagonal are zero.
+            for (int column = A_0; column < inverseR.Length; column++)
+            {
+                double term = inverseR[A_0][column];
+                total += term * term;
+            }
+            return Math.Sqrt(total) * StandardError();
+        }
         public virtual double CoefficientOfDetermination()
         {
             if (xValues.Count == 0)
@@ -207,17 +225,25 @@
             residualSumOfSquares = 1.7e+308;
             inverseR = null;
         }
-        private double VarianceFactor(double A_0)
+        private bool PrepareInverse()
         {
             if (coefficients == null || inverseR == null)
             {
                 Fit();
                 if (coefficients == null)
                 {
-                    return 0;
+                    return false;
                 }
                 // Built only once a fit exists, because it reads the solver that Fit created.
                 inverseR = InvertUpperTriangular(solver.a());
+            }
+            return true;
+        }
+        private double VarianceFactor(double A_0)
+        {
+            if (!PrepareInverse())
+            {
+                return 0;
             }
             double total = 0;
             // For each column, Horner's rule down that column's upper triangle gives the dot
